When the user flips the pad, every writable gain in GainAdjustmentHandler moves by the pad amount. A driver has no way to say that a particular gain should stay where the user set it. With a pad of -20 dB, a gain of 30 dB always becomes 10 dB.

Let a driver choose, gain by gain, that the value is kept across a user's pad change. A kept value must still end up inside the range that applies after the change, so it moves to the nearest limit if necessary. Gains without this choice must behave as they do today.

The handler treats all of its gains alike when the user flips the pad. In the loop that collects values for the host, adjustedGain is currentGain plus padAmountInDecibels when padIsEngaged is true, and currentGain minus padAmountInDecibels when it is false. Nothing in that expression depends on which gain is being processed, so a driver cannot ask for anything else.

That rule suits a gain whose value should track the pad, because the value and its range then move together. It does not suit a gain whose value the user wants to keep. Drivers pass pad amounts such as -20.0f and -30f, so the jump is large. At least one driver also gives a single handler two gains, LineGainParameter and LineGainCompensationParameter, which is why the choice should belong to each gain and not to the whole handler.

A tempting shortcut is to skip a kept gain in the loop. I don't want that, because the header comment says that the handler shifts the range itself and sends the pad value and the gains in one batch. A skipped gain would be missing from that batch while its range moved underneath it. What the device then applied would probably depend on how the parameter reacts to a range change. I prefer to keep the gain in the batch and change only the number that is requested for it.

Keeping the number raises a problem that the present rule doesn't have. A gain that moves by the pad amount keeps its position relative to a range that moves by the same amount. A gain that stays put can fall outside the shifted range. Therefore the kept value has to be limited to the range that will apply after the flip.

The handler needs numeric limits for that. The parameter has a Range of type DecibelRange, but these lines don't establish how its bounds are read, and its contents may already include a shift made by the driver's callback. I would rather have the driver state the unshifted minimum and maximum when it asks for the gain to be kept. This is the purpose of HoldGainOnPadChange, which stores the two limits per gain in heldGainLimits. Calling it again for the same gain replaces the limits.

GetGainAfterPadChange then makes the decision. If the gain has no stored limits, it returns currentGain + padShift, where padShift is the same signed pad amount that is added today. If the gain has limits, both are moved by the shift that will apply after the flip, and currentGain is returned inside them. That future shift is AccumulatedRangeShift plus padShift. This relies on the accumulator counting the flip only after the gains have been computed, and that order should be confirmed in the rest of the pad handling. Using the accumulated sum also means that an operating level shift is included in the limits.

Take a pad of -20 dB, unshifted limits of 0 and 60 dB and no other shift. Engaging the pad at a gain of 30 dB requests 10 dB today. If that gain is held, the shift after the flip is -20, the limits become -20 and 40, and the request is 30 dB. At a gain of 50 dB, today's request is 30 dB, while the held gain is limited to 40 dB, which is the highest value the shifted range allows.

Disengaging works the same way in the other direction. The accumulated shift is now -20 and padShift is 20, so the future shift is 0 and the limits return to 0 and 60. A held gain of 40 dB stays at 40 dB, where today it would become 60 dB. A held gain of -10 dB moves up to 0 dB, where today it would become 10 dB. One consequence is that a gain which was limited from 50 to 40 dB doesn't return to 50 dB afterwards. I accept that, because restoring a remembered value could override a gain that the user has set in the meantime.

HoldGainOnPadChange rejects two kinds of argument with an ArgumentException. A gain that isn't in micGainDeviceParameters would be stored and never consulted, so the driver's mistake would pass silently. A minimum above the maximum describes no range, and limiting a value to it would give a meaningless result. Equal limits are allowed, since they describe a gain with a single permitted value.

A driver may register a held gain while a pad change is being processed, and a Dictionary must not be read during a write. Both the registration and the lookup therefore take padStateLock, which the handler already has for its pad state. The lookup releases the lock before it reads the accumulator, so the lock covers nothing but the dictionary access. Dispose clears the limits under the same lock, next to the place where it clears micGainDeviceParameters.

Existing drivers don't have to change. The constructors keep their signatures, and a driver that never calls HoldGainOnPadChange has an empty dictionary, so every one of its gains takes the currentGain + padShift branch. Two comments need attention: the header comment speaks of compensated gains, and the example beside adjustedGain states a result that now has an exception. Both should mention the held case.

A test should pin down the default first: with a pad of 20 dB and a gain of -10 dB, engaging requests 10 dB and disengaging requests -30 dB, as the comment says. It should then hold one of two gains and check that only the other one moves. Further cases should cover limiting at each end of the range, a non-zero operating level shift, and both rejected arguments. I would also check that a held gain still reaches the host together with the pad value, because that is the reason for not skipping it.

@@ -3,8 +3,9 @@
  * and an operating level, whose dB shifts are summed by a GainRangeShiftAccumulator. Whenever that
  * sum changes or the auto-pad setting is applied, the optional callback receives each gain
  * parameter's range, whether auto pad is on and the summed shift. When the user flips the pad, the
- * handler shifts the range itself and sends the pad value and the compensated gains to the host in
- * one batch. ConfigureChannelGainRangeModifiers should run before
+ * handler shifts the range itself and sends the pad value and the resulting gains to the host in
+ * one batch: a gain moves by the pad amount unless HoldGainOnPadChange was called for it.
+ * ConfigureChannelGainRangeModifiers should run before
  * ConfigureDeviceGainRangeModifiers if the auto-pad device parameter is to get the initial value.
  */
 namespace PRIRORA.TempestDante.IODevice.Control {
@@ -31,6 +32,21 @@
 		private readonly Action<DecibelRange, bool, float> rangeAdjustmentAction;
 		private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
 		private readonly object padStateLock = new object();
+		/// <summary>
+		/// Unshifted limits of the gains that keep their value when the user flips the pad;
+		/// guarded by padStateLock.
+		/// </summary>
+		private readonly Dictionary<DecibelValueDeviceParameter, GainLimits> heldGainLimits = new Dictionary<DecibelValueDeviceParameter, GainLimits>();
+
+		private struct GainLimits {
+			public readonly float Minimum;
+			public readonly float Maximum;
+
+			public GainLimits(float minimum, float maximum) {
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			}
+		}
 
 		public GainAdjustmentHandler(DecibelValueDeviceParameter micGainDeviceParameter, Action<DecibelRange, bool, float> rangeAdjustmentAction = null)
 			: this(new List<DecibelValueDeviceParameter> { micGainDeviceParameter }, rangeAdjustmentAction) {
@@ -94,6 +110,26 @@
 			this.NotifyRangeAdjustment();
 		}
 
+		/// <summary>
+		/// Makes a gain keep its value when the user flips the pad, instead of moving by the pad
+		/// amount. The limits are those of the gain's range before any shift; a value that would
+		/// lie outside the range once the pad has shifted it is moved to the nearest limit.
+		/// Calling this again for the same gain replaces its limits.
+		/// </summary>
+		public void HoldGainOnPadChange(DecibelValueDeviceParameter gainParameter, float unshiftedMinimum, float unshiftedMaximum) {
+			if (!this.micGainDeviceParameters.Contains(gainParameter)) {
+				throw new ArgumentException("The gain parameter does not belong to this handler.", nameof(gainParameter));
+			}
+
+			if (unshiftedMinimum > unshiftedMaximum) {
+				throw new ArgumentException("The minimum gain must not exceed the maximum gain.", nameof(unshiftedMinimum));
+			}
+
+			lock (this.padStateLock) {
+				this.heldGainLimits[gainParameter] = new GainLimits(unshiftedMinimum, unshiftedMaximum);
+			}
+		}
+
 		private void HandleAutoPadEnableChanged() {
 			if (this.autopadDeviceParameter != null) {
 				this.autopadDeviceParameter.RequestSetValue(this.autoPadEnableParameter.Value);
@@ -158,8 +194,10 @@
 				}
 
 				// Example: with a 20 dB pad and a gain of -10 dB, engaging requests 10 dB and
-				// disengaging requests -30 dB.
-				float adjustedGain = currentGain + (this.padIsEngaged ? this.padAmountInDecibels : -this.padAmountInDecibels);
+				// disengaging requests -30 dB. A gain held through HoldGainOnPadChange stays at
+				// -10 dB as long as the shifted range allows it.
+				float padShift = this.padIsEngaged ? this.padAmountInDecibels : -this.padAmountInDecibels;
+				float adjustedGain = this.GetGainAfterPadChange(gainParameter, currentGain, padShift);
 				valuesForHost.Add(new ParameterValueForHost<object> {
 					Parameter = gainParameter,
 					ValueManager = supportsValueManager.ConMonValueManager,
@@ -186,6 +224,22 @@
 			SlavedToRenraTroDeviceComponentExtensions.Instance.SetValuesInHost<object>(valuesForHost);
 		}
 
+		private float GetGainAfterPadChange(DecibelValueDeviceParameter gainParameter, float currentGain, float padShift) {
+			GainLimits limits;
+			lock (this.padStateLock) {
+				if (!this.heldGainLimits.TryGetValue(gainParameter, out limits)) {
+					return currentGain + padShift;
+				}
+			}
+
+			// The accumulator does not count this pad change yet, so the shift that applies
+			// afterwards is its present sum plus the pad's own contribution.
+			float shiftAfterChange = this.rangeShiftAccumulator.AccumulatedRangeShift + padShift;
+			float minimum = limits.Minimum + shiftAfterChange;
+			float maximum = limits.Maximum + shiftAfterChange;
+			return Math.Max(minimum, Math.Min(maximum, currentGain));
+		}
+
 		private void AutoPadEnableValueUpdated(object sender, ParameterValueEventArgs<bool> eventArgs) {
 			this.HandleAutoPadEnableChanged();
 		}
@@ -210,6 +264,10 @@
 					}
 
 					this.micGainDeviceParameters.Clear();
+					lock (this.padStateLock) {
+						this.heldGainLimits.Clear();
+					}
+
 					if (this.autoPadEnableParameter != null) {
 						this.autoPadEnableParameter.ValueUpdated -= this.AutoPadEnableValueUpdated;
 						this.autoPadEnableParameter = null;
